The limiter can only say whether it has ever dropped a frame, through IsDataRateLimited. It cannot say how many frames or how much data it dropped. Whoever reads a file under a data rate limit cannot tell a single lost frame from whole seconds of lost video, and cannot report how much the limit cost. The limiter should keep running totals of included and excluded frames, excluded sync points and bytes on each side, plus the share of frames excluded. Reset should clear these totals along with the rest of the limiter's state.

Today the limiter's only outward sign of its work is IsDataRateLimited. Exclude sets it to true and Reset clears it, so it is a one-way latch. After one dropped frame it stays true whether the limiter drops nothing else or half the stream. A caller that wants to log or show the effect of the limit has one bit to go on. The caller would have to count the results of ShouldInclude itself, and every caller would repeat that work.

The limiter already sees every frame it decides on, because the caller reports each outcome through Include or Exclude. Counting there is cheap and exact. I want five running totals as read-only properties: IncludedFrameCount, IncludedByteCount, ExcludedFrameCount, ExcludedSyncPointCount and ExcludedByteCount. I also want ExcludedFrameRatio, derived from the two frame counts. The totals are long so that a long read cannot overflow them. Each setter is private, the same way IsDataRateLimited is declared.

I count in Include and Exclude, not in ShouldInclude. ShouldInclude evaluates, changing no state except ending a wait for a sync point. Its own comment says Include or Exclude should follow, and it deliberately leaves no record of the timestamp. Counting there would count frames twice, or count frames the caller never acted on. Counting the calls that commit an outcome also matches how the file reader uses the limiter: it asks ShouldInclude, then calls Include or Exclude with the same values.

The first real choice is which size the byte totals record. Both Include and Exclude overwrite the size parameter with minimumSyncPointFrameSize when a sync point is smaller than that. The padded value is right for the rates, which is why the rates use it. It is wrong for reporting: a byte total should reflect data the caller actually kept or dropped, not a figure inflated by the padding. So in Include I add to the totals before the padding block runs. In Exclude I add right after the timestamp check, which also comes before padding. For example, take a minimum of 8000 and a 5000-byte sync point passed to Include. The effective rate is fed 8000, as before, and IncludedByteCount grows by 5000.

The second choice is where counting sits relative to the existing throws. Include throws GeneralMediaException for a decreasing timestamp, and again when a non sync point arrives while the limiter waits for a sync point. A call that throws has changed no other state, so it should not change the counts either. I place the Include counting after the line that clears isWaitingForSyncPoint, which runs only once both checks have passed. Exclude has only the timestamp check, so its counting follows that check.

Excluded sync points deserve a count of their own. The limiter treats them differently: ShouldExcludeSyncPoint drops one only when both the sync point rate and the evaluated rate exceed Limit. A dropped sync point also forces a wait for the next one, which can throw away a whole group of frames. The existing isSyncPoint block in Exclude already feeds the sync point rate for exactly these frames, so incrementing ExcludedSyncPointCount inside that block keeps the condition in one place.

ExcludedFrameRatio divides ExcludedFrameCount by the sum of both frame counts and returns 0 when the sum is 0. Without that guard, a fresh limiter would report NaN, which is a poor value for logging or display. Take one included sync point followed by three excluded frames, each a non sync point of 1200 bytes. The counts are IncludedFrameCount 1, ExcludedFrameCount 3, ExcludedSyncPointCount 0 and ExcludedByteCount 3600, and the ratio is 0.75. Today the same sequence yields only IsDataRateLimited true.

Reset already clears both rate calculators, the latest timestamp and IsDataRateLimited, and sets the wait flag. The new totals belong to the same window, so Reset zeroes all five counters next to the IsDataRateLimited line. The ratio follows from them. The constructor ends by calling Reset, so a new instance starts from zero through the same path. The class summary describes only the dropping rule and the two averages, so I extend it with one sentence about the totals. Nothing in how frames are judged changes: the rate calculators receive the same sizes at the same points, no exception or message text changes, and the Limit setter is untouched.

Existing callers keep compiling and behave the same, since the change only adds members. The file reader and the multiple file reader take the concrete class, so they can read the totals directly. IMediaFrameDataRateLimiter probably does not declare these members, and I leave it alone, because widening it would force every other implementation to follow.

A test should pin several behaviours. Bytes are counted at their given size, not the padded one, for both included and excluded sync points. An Include that throws while waiting for a sync point leaves every count unchanged. Exclude of a sync point raises both ExcludedFrameCount and ExcludedSyncPointCount. The ratio is 0 on a fresh instance and after Reset. Reset zeroes every counter after a mixed sequence. A last test should confirm that calling ShouldInclude alone, with no Include or Exclude after it, moves no count.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Drops frames to keep the smoothed data rate at or below Limit; after a drop, only a sync point
   /// may be included next. One average counts included frames only; the other counts every sync
-  /// point, included or not.
+  /// point, included or not. Totals of included and excluded frames and bytes are kept from
+  /// construction or the latest Reset, so callers can report what the limit cost.
   /// </summary>
   public class MediaFrameDataRateLimiter : IMediaFrameDataRateLimiter
   {
@@ -65,6 +66,46 @@
 
     public bool IsDataRateLimited { get; private set; }
 
+    /// <summary>
+    /// Number of frames passed to Include since construction or the latest Reset.
+    /// </summary>
+    public long IncludedFrameCount { get; private set; }
+
+    /// <summary>
+    /// Bytes passed to Include, at the size given by the caller, not raised to the minimum sync
+    /// point frame size.
+    /// </summary>
+    public long IncludedByteCount { get; private set; }
+
+    /// <summary>
+    /// Number of frames passed to Exclude since construction or the latest Reset.
+    /// </summary>
+    public long ExcludedFrameCount { get; private set; }
+
+    /// <summary>
+    /// Number of sync points passed to Exclude since construction or the latest Reset.
+    /// </summary>
+    public long ExcludedSyncPointCount { get; private set; }
+
+    /// <summary>
+    /// Bytes passed to Exclude, at the size given by the caller, not raised to the minimum sync
+    /// point frame size.
+    /// </summary>
+    public long ExcludedByteCount { get; private set; }
+
+    /// <summary>
+    /// Share of frames passed to Include or Exclude that were excluded, from 0 to 1; 0 while no
+    /// frame has been passed.
+    /// </summary>
+    public double ExcludedFrameRatio
+    {
+      get
+      {
+        long total = IncludedFrameCount + ExcludedFrameCount;
+        return total == 0 ? 0 : (double)ExcludedFrameCount / total;
+      }
+    }
+
     public void Include(DateTime timestamp, bool isSyncPoint, int size)
     {
       ThrowIfDecreasingTimestamp(timestamp);
@@ -77,6 +118,9 @@
 
       isWaitingForSyncPoint = false;
 
+      IncludedFrameCount++;
+      IncludedByteCount += size;
+
       if (isSyncPoint && size < minimumSyncPointFrameSize)
       {
         size = (int)minimumSyncPointFrameSize;
@@ -98,6 +142,9 @@
     {
       ThrowIfDecreasingTimestamp(timestamp);
 
+      ExcludedFrameCount++;
+      ExcludedByteCount += size;
+
       if (isSyncPoint && size < minimumSyncPointFrameSize)
       {
         size = (int)minimumSyncPointFrameSize;
@@ -105,6 +152,8 @@
 
       if (isSyncPoint)
       {
+        ExcludedSyncPointCount++;
+
         // Excluded sync points still feed the sync point rate, while the effective rate counts
         // included frames only.
         syncPointDataRateCalculator.Append(timestamp, size);
@@ -160,6 +209,11 @@
       isWaitingForSyncPoint = true;
       latestTimestamp = DateTime.MinValue;
       IsDataRateLimited = false;
+      IncludedFrameCount = 0;
+      IncludedByteCount = 0;
+      ExcludedFrameCount = 0;
+      ExcludedSyncPointCount = 0;
+      ExcludedByteCount = 0;
     }
 
     private bool ShouldInclude(bool isSyncPoint, double evaluatedDataRate)
